The quest lobby title breaks off with an exception when the data or scene around it is incomplete. An adventure-map stage without a matching mission entry fails midway, leaving an icon on screen that belongs to nothing and a title without its level. A title with no font sizes configured fails as well, and so does a stage with the continue marker when the panel is still hidden or the marker has no sprite. Picking a stage should always leave a finished title: no icon or gap when there is no mission, and otherwise the display of today.

The title is built in one go inside the `stageId` setter, so an exception anywhere in it leaves the widgets half updated. I find three spots in that sequence that trust their surroundings too much: the mission lookup for adventure-map stages, the font-size loop, and the sprite lookup in `CheckPosition`. They have one thing in common: each has an obvious sensible result when something is absent, and none of them produces it. I treat them as one problem, namely that choosing a stage must always end in a complete title.

The mission lookup is the most likely one to matter. `Array.Find` returns null when no element of `missionExplore` has the wanted `stageId`, and the next statements call `GetAtlas` and `GetResourceFileName` on that result. Unless those two tolerate null, which I doubt, the setter throws there. By then `icon.gameObject.SetActive(true)` has already run, so the icon is visible with whatever atlas and sprite it had before. The level suffix, the title offset, the continue flag and the later `canContinueIcon.SetActive(isContinue)` are all skipped, so the marker keeps the state of the previous stage.

Take an adventure-map stage whose title text is "Forest 3" at that point, with `recommendedLevel` 12, `continueCount` 0 and no mission entry. Today the icon is switched on, the null result is used, and the title stays "Forest 3" without its level. With the new lines the icon is not switched on, the title is not shifted by `icon.width`, the text gets the formatted level for 12, `isContinue` becomes true and the fitting runs as usual. With a mission entry and an icon 40 wide, the title still moves to x 40 and the icon still takes its atlas and sprite name from the mission.

I make the icon and the offset depend on the same condition, because the offset exists only so that the text starts after the icon. Guarding just the atlas assignments would avoid the exception but leave an empty gap on the left. The level suffix and the continue flag come from `stage`, not from the mission, so they stay outside the condition. Replacing the missing icon with some default sprite is another option, but nothing here offers one, and a wrong icon tells the player more than we know. The branch only ever turns the icon on, so it relies on the setter having hidden it beforehand; I still have to confirm that.

The font loop is a `do`/`while` that reads `fontSizes[count++]` before it compares `count` with `fontSizes.Length`. With an empty array the first pass reads index 0 and throws `IndexOutOfRangeException`, and the comment above it openly demands at least one entry. When no sizes are configured the reasonable reading is that the title keeps the size it already has. A `for` loop that checks the bound first and breaks once the text fits gives that result, since its body never runs for an empty array.

For a filled array the loop has to behave exactly as it does now. With three sizes that overflow at sizes 0 and 1, both forms apply size 0, measure, apply size 1, measure, apply size 2, measure and stop, whether or not the last one fits. If size 0 fits, both stop after one `SetFont`. I leave the case where even the last size overflows alone: shortening the string would alter what the `text` property returns, and the lobby panel controller compares that text with the not-selected label and also formats it into its departure message.

The third spot is subtler. `CheckPosition` tests `canContinueIcon.activeSelf`, which stays true when a parent is inactive, but `GetComponentInChildren<UISprite>()` without arguments only returns components on objects that are active in the hierarchy. If a stage is set while the panel is still hidden, the marker counts as shown, the lookup gives null, and reading `width` throws. Testing `activeInHierarchy` instead would avoid the exception but would ignore the marker while measuring, so the font could turn out too large once the panel opens.

So I keep the present lookup as the first attempt and only when it finds nothing search again with inactive objects included. Doing the inclusive search straight away would be shorter, but on a visible panel it could pick an inactive sprite that comes earlier in the marker and change the measured width. If the marker holds no sprite at all, there is nothing of it to measure, and the title's own right edge is the right one to compare.

In numbers: with the marker centred at 300, a sprite 40 wide and the limit at 310, a hidden panel throws today. The new lines compute 320, see that it passes 310, and go on to the next size, just as a visible panel does. If the marker has no sprite and the title starts at 40 with a width of 250, the comparison uses 290 and the text fits.

Tests should pin down an adventure-map stage without a mission entry (icon off, no offset, level suffix present, marker matching `continueCount`), the same stage with one, an empty `fontSizes`, a three-entry `fontSizes` that overflows throughout, and a marker measured under an inactive parent. The header and loop comments also need correcting, since they promise an icon for every adventure-map stage and require at least one font size. The serialized fields keep their names and types, so existing scene references stay valid.

@@ -1,9 +1,10 @@
 /*
  * Builds the quest lobby title for a stage id. It looks the stage up, then picks the localized
  * title text. Adventure-map stages also get an icon, a recommended-level suffix and a continue
- * marker, and normal-world stages get an upper-case grade suffix. The font is then stepped through
- * the configured sizes until the text fits left of a marker widget, and CheckPosition measures the
- * right edge of the rightmost visible element.
+ * marker, and normal-world stages get an upper-case grade suffix. An adventure-map stage without a
+ * mission entry gets the same title, but no icon. The font is then stepped through the configured
+ * sizes, if there are any, until the text fits left of a marker widget, and CheckPosition measures
+ * the right edge of the rightmost visible element.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,7 @@
     [SerializeField]
     private UIWidget maxPositionObject;
 
+    // Tried in order until the title fits. May be empty: the title then keeps its present size.
     [SerializeField]
     private Common.TextViewSetting.FontSize[] fontSizes;
 
@@ -41,14 +43,18 @@
         {
           if (stage.area.world.isAdventureMap)
           {
-            icon.gameObject.SetActive(true);
             var stageMission = Array.Find(Global.MasterService.missionExplore, a => a.stageId == value);
-            icon.atlas = stageMission.GetAtlas();
-            icon.spriteName = stageMission.GetResourceFileName();
+            // Without a mission entry there is no icon to show, so the title is not moved either.
+            if (stageMission != null)
+            {
+              icon.gameObject.SetActive(true);
+              icon.atlas = stageMission.GetAtlas();
+              icon.spriteName = stageMission.GetResourceFileName();
+              // Moves the title right by one icon width so the text starts after the icon instead
+              // of under it.
+              title.transform.localPosition = new Vector3(icon.width * 1.0f, 0, 0);
+            }
             title.text = title.text + string.Format(Localization.Get("MissionLvLobby"), stage.recommendedLevel);
-            // Moves the title right by one icon width so the text starts after the icon instead of
-            // under it.
-            title.transform.localPosition = new Vector3(icon.width * 1.0f, 0, 0);
             // The continue marker is shown only for adventure-map stages whose continueCount is
             // zero.
             isContinue = stage.continueCount == 0;
@@ -61,14 +67,17 @@
 
         canContinueIcon.SetActive(isContinue);
 
-        var count = 0;
-        // The first size is always applied, so fontSizes needs at least one entry; each further
-        // size is tried only while the edge still passes the limit. Example: with three sizes that
-        // overflow at sizes 0 and 1, size 2 is applied and the loop ends whether or not it fits.
-        do
+        // The first size, if there is one, is always applied; each further size is tried only while
+        // the edge still passes the limit. Example: with three sizes that overflow at sizes 0 and 1,
+        // size 2 is applied and the loop ends whether or not it fits.
+        for (var i = 0; i < fontSizes.Length; i++)
         {
-          title.SetFont(title.fontName, fontSizes[count++]);
-        } while (CheckPosition() && count < fontSizes.Length);
+          title.SetFont(title.fontName, fontSizes[i]);
+          if (!CheckPosition())
+          {
+            break;
+          }
+        }
       }
     }
 
@@ -77,14 +86,28 @@
       get { return title.text; }
     }
 
+    // Returns null when the continue marker has no sprite at all.
+    UISprite FindContinueSprite()
+    {
+      var sprite = canContinueIcon.GetComponentInChildren<UISprite>();
+      if (sprite != null)
+      {
+        return sprite;
+      }
+      // The search above skips inactive objects, so it finds nothing while a parent is hidden.
+      var sprites = canContinueIcon.GetComponentsInChildren<UISprite>(true);
+      return sprites.Length > 0 ? sprites[0] : null;
+    }
+
     bool CheckPosition()
     {
       var maxPositionx = maxPositionObject.transform.localPosition.x;
-      if (canContinueIcon.activeSelf)
+      var continueSprite = canContinueIcon.activeSelf ? FindContinueSprite() : null;
+      if (continueSprite != null)
       {
         // When the continue marker is visible it is the rightmost element, and its right edge is
         // its center x plus half its sprite width.
-        return canContinueIcon.transform.localPosition.x + canContinueIcon.GetComponentInChildren<UISprite>().width * 0.5f > maxPositionx;
+        return canContinueIcon.transform.localPosition.x + continueSprite.width * 0.5f > maxPositionx;
       }
       return title.transform.localPosition.x + title.width > maxPositionx;
     }
